When a profit split is updated so that an allocation no longer uses a current-earnings account, or when a split is deleted, the accounts it used stay posting-disabled. Nothing turns posting back on, so they stay locked until someone fixes them by hand. I want an opt-in setting on the profit-split service that re-enables posting on accounts the old split used and the new split no longer uses. It should apply only to splits of the current fiscal year, since older splits share accounts with the current one. With the setting off, behaviour stays exactly as today.

ApplyProfitSplitOperations receives the inserted record, the deleted record, or both. For the inserted split it collects the distinct CurrentEarningsAccountRecordId values of its allocations. For each one it queues an AccountUpdateAccountPostingBusinessOperation with true. The variable name updateAccountsToPostingDisabled shows that true means posting is disabled. If any account was disabled, it also queues a hide of the default current-earnings account. For the deleted split it gathers the distinct accounts that the inserted split no longer uses, in accountToGetVisible. If there are any, it queues a show of the default current-earnings account.

The two halves are not symmetric. Posting is switched off per account when an account enters a split, but it is never switched back on when the account leaves one. The only thing the deleted branch does is flip the visibility of the default account. The code already works out exactly the right set of accounts for this: accountToGetVisible holds the accounts of the old record that the new record does not use. It is just never used for posting. So an account dropped from a split, or belonging to a deleted split, stays posting-disabled indefinitely.

I don't want to turn this on unconditionally. A split exists per fiscal year, and CreateProfitSplitForNewFinancialYearFromCurrent copies the current split's allocations into a new year with the same account ids. Older years' splits therefore very likely reference the same current-earnings accounts as the current one. Deleting or editing an old-year split compares only its own old and new records. It has no view of the current split. Re-enabling posting there could unlock an account the current split still depends on.

So the feature gets two limits. First, it is an opt-in property on the service, RestorePostingOnReleasedAccounts, false by default, so nothing existing changes. The year-start code creates the service with new ProfitSplitService() and calls CreateProfitSplitForNewFinancialYearFromCurrent. That keeps compiling and behaves as now, and it inserts with no old record, so the property would not matter there anyway. Second, even when the property is set, posting is restored only when the old record's FiscalYear equals CurrentFiscalYear from context.GetAccountingProperties().

I use the same accounting-properties call that OnInsertItem already uses. OnInsertItem stamps FiscalYear from CurrentFiscalYear by direct assignment, so the two types are compatible and an equality comparison compiles. On an update I check the old record's year, not the new one's. The accounts being released belong to the old record, and since OnUpdateItem does not restamp the year, the two are probably the same anyway.

A property beats a parameter here. The insert, update and delete hooks are overrides with fixed signatures, so I can't thread an argument through them. The service is stateless otherwise, and a settable property matches how callers already construct it directly. I could also have made restoration part of the interface, but it doesn't need to be. Callers that want it hold the concrete type.

I considered checking whether any other split still uses an account before restoring it. The only split lookup the file uses is context.GetCurrentProfitSplit(), and during an update that may return the record being changed. Guarding on the current fiscal year is the conservative rule I can state exactly and test. I'll note the reason in the property's doc comment.

For the code itself, I pull the per-account loop into a small static helper, AddAccountPostingOperations. It takes the ids and the posting-disabled flag and queues one operation per id. The insert branch calls it with true, which queues exactly what the inline loop does today, in the same order. The delete branch calls it with false. A second helper, IsCurrentFiscalYear, wraps the year comparison so the condition in ApplyProfitSplitOperations reads plainly.

In the deleted branch, restoration sits inside the existing accountToGetVisible.Any() check. The posting operations are queued before the show of the default account. With the property off, the branch queues exactly the single show it queues now.

Take an update where the old split has allocations on accounts 7 and 9 and the new one only on 7. Today the context receives posting(7, true), then a hide, then a show. With the property on and the old split in the current year, it receives posting(7, true), hide, posting(9, false), show. Account 9 is free for posting again and account 7 stays locked. With the property off, the sequence is unchanged.

Now a delete of a current-year split with allocations on 7, 7 and 9. No new record is passed, so updateAccountsToPostingDisabled stays the empty array and nothing is excluded. Distinct reduces the ids to 7 and 9. With the property on, the result is posting(7, false), posting(9, false), show. If the split's FiscalYear differs from CurrentFiscalYear, only the show is queued, as today.

Edge cases. Allocations without a current-earnings account are already filtered out by the HasValue check, so they produce no posting operation. An index-chart split has its allocations cleared on insert and update. As a new record it therefore excludes nothing, and every account of the old record becomes eligible, which is correct because the index chart no longer uses any. AddCurrentEarningVisibleOperation can still throw if the CurrentEarnings setting has no account id. Because the posting operations are queued before that call, a throw there leaves them queued, but the whole operation is still abandoned by the exception as it is today.

The comments need mending. The file header gains a sentence on the option. The OnDeleteItem comment currently says only visibility is affected, so it must mention restoration. The OnUpdateItem comment should say the exclusion also applies to restoring posting. The OnInsertItem comment, that only the disable-posting and hide steps can happen on insert, stays true, since restoration needs an old record.

Tests should pin down four things. With the property off, the queued operations for an insert, an update and a delete are identical to today. With it on for a current-year update, a released account gets exactly one posting operation with false, and an account still in use gets none. With it on, a different fiscal year on the old record suppresses restoration but keeps the show. Duplicated account ids in the old split yield one restore per account.

@@ -5,7 +5,9 @@
  * child operations on the context tree. These operations disable posting on the current-earnings
  * accounts used by the new allocations and set the visibility of the default current-earnings
  * account. CreateProfitSplitForNewFinancialYearFromCurrent builds a copy of the current split and
- * passes it to InsertItem.
+ * passes it to InsertItem. When RestorePostingOnReleasedAccounts is set, the current-earnings
+ * accounts that an old record used and the new record no longer uses get posting enabled again,
+ * provided the old record belongs to the current fiscal year.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
 {
   public class ProfitSplitService : BusinessObjectService<IProfitSplit>, IProfitSplitService
   {
+    /// <summary>
+    /// When true, the current-earnings accounts that a replaced or deleted split used, and that the
+    /// new split no longer uses, get posting enabled again. Only a split of the current fiscal year
+    /// releases its accounts this way, because splits of other years usually share accounts with the
+    /// current split. Defaults to false, which leaves posting disabled on such accounts.
+    /// </summary>
+    public bool RestorePostingOnReleasedAccounts { get; set; }
+
     #region IProfitSplitService Members
 
     /// <summary>
@@ -51,8 +61,10 @@
     protected override void OnDeleteItem(Tree<IBusinessOperation> context, IProfitSplit deletedItem)
     {
       // No new record is passed, so nothing is disabled. The default current-earnings account is
-      // made visible if the deleted split referenced any current-earnings account, and the base
-      // delete runs after these operations are queued.
+      // made visible if the deleted split referenced any current-earnings account. When
+      // RestorePostingOnReleasedAccounts is set and the split belongs to the current fiscal year,
+      // posting is also enabled again on each of those accounts. The base delete runs after these
+      // operations are queued.
       ApplyProfitSplitOperations(context, null, deletedItem);
       
       base.OnDeleteItem(context, deletedItem);
@@ -65,7 +77,8 @@
         updatedItem.ProfitSplitAllocations.Clear();
     
       // Both records are passed, so accounts still used by the updated split are excluded when
-      // deciding whether to make the current-earnings account visible again.
+      // deciding whether to make the current-earnings account visible again, and when enabling
+      // posting again on released accounts if RestorePostingOnReleasedAccounts is set.
       ApplyProfitSplitOperations(context, updatedItem, deletedItem);
     }
     
@@ -84,10 +97,7 @@
                                                                                      .Distinct()
                                                                                      .ToArray();
 
-        foreach (int accountRecordId in updateAccountsToPostingDisabled)
-        {
-          context.AddChild(new AccountUpdateAccountPostingBusinessOperation(accountRecordId, true));
-        }
+        AddAccountPostingOperations(context, updateAccountsToPostingDisabled, true);
 
         // The hide operation is queued once, and only when at least one account was disabled.
         if (updateAccountsToPostingDisabled.Any())
@@ -100,7 +110,8 @@
       {
         // Accounts still referenced by the inserted split are filtered out; e.g. if the old split
         // uses 7 and 9 and the new one uses 7, account 9 remains. A hide is then queued before a
-        // show for the same default account.
+        // show for the same default account. With RestorePostingOnReleasedAccounts set and the old
+        // split in the current fiscal year, posting on account 9 is enabled before the show.
         int[] accountToGetVisible = deletedProfitSplit.ProfitSplitAllocations.Where(a => a.CurrentEarningsAccountRecordId.HasValue)
                                                                               .Where(a => !updateAccountsToPostingDisabled.Contains(a.CurrentEarningsAccountRecordId.Value))
                                                                               .Select(a => a.CurrentEarningsAccountRecordId.Value)
@@ -108,9 +119,30 @@
                                                                               .ToArray();      
         if (accountToGetVisible.Any())
         {
+          if (RestorePostingOnReleasedAccounts && IsCurrentFiscalYear(context, deletedProfitSplit))
+          {
+            AddAccountPostingOperations(context, accountToGetVisible, false);
+          }
+
           AddCurrentEarningVisibleOperation(context, true);
         }
       }
+    }
+
+    private static void AddAccountPostingOperations(Tree<IBusinessOperation> context, int[] accountRecordIds, bool postingDisabled)
+    {
+      // One posting operation per account id, in the order given.
+      foreach (int accountRecordId in accountRecordIds)
+      {
+        context.AddChild(new AccountUpdateAccountPostingBusinessOperation(accountRecordId, postingDisabled));
+      }
+    }
+
+    private static bool IsCurrentFiscalYear(Tree<IBusinessOperation> context, IProfitSplit profitSplit)
+    {
+      IAccountingPropertiesProjection accountingProperties = context.GetAccountingProperties();
+
+      return profitSplit.FiscalYear == accountingProperties.CurrentFiscalYear;
     }
 
     private static void AddCurrentEarningVisibleOperation(Tree<IBusinessOperation> context, bool isVisible)
